The archive-list constants spell out display types, display type overrides, extra field attributes, query options, reporter operators, restriction types and style hints. Nothing can say whether a given piece of text is one of them. Text that differs only in case simply fails to match, with no way to detect it or find the right spelling. For each of these seven groups, callers should be able to list the names, test for an exact match and look up the proper spelling regardless of case. Existing constants and their values must not change. Icon keys, column algorithm ids and restriction tokens are out of scope.

Each of these groups is a set of separate string fields and nothing more. Code that already knows which name it wants is served well by `Options.ForceRecompile` or `StyleHints.NotInSync`. Code that holds a piece of text and wants to know whether it belongs to the group has nothing to ask. It has to write its own list of comparisons, and that list goes stale as soon as a name is added here.

That matters because the spellings are not uniform. `DisplayTypeOverride` is all lowercase, as in `cstzdatetime`, while `ExtraFieldAttrib` uses camelCase, as in `displayField`. The two `CalendarMonth` constants even disagree on the word: the reporter operator is `calendarm` and the restriction type is `calendarMonth`. Anyone typing such a value by hand into configuration or a column definition can easily get it slightly wrong.

The result of getting it wrong is silence. The extra field extender, for instance, looks attributes up by `ExtraFieldAttrib.UseDays` and compares the value with "1". If the attribute is written in another case and the dictionary is case-sensitive, which still has to be checked, the setting is just skipped. I want a caller to be able to notice that and name the correct spelling.

I add one small type, `NameSet`, and give each of the seven groups a `Known` field of that type. It offers three things: `Names` in declaration order, `Contains` for an exact match, and `TryResolve`, which ignores case and hands back the declared spelling. One shared type keeps the matching rule in a single place, so the groups cannot drift apart in how they compare.

A bare `HashSet<string>` per group would be the shortest route, but it answers only one of the questions. With an ordinal comparer it cannot recover the right spelling, and with a case-insensitive comparer it would accept a wrong spelling as if it were right. A public `HashSet` can also be altered by any reader. `NameSet` exposes a read-only wrapper over its names and has no method that changes them, and its constructor is internal.

Reflection over the fields would avoid writing each name a second time. I decide against it because not every member is a member of the vocabulary in the same sense. `RestrictionTypes.StaticPrefix` is, going by its name, a prefix and not a type of its own, so it stays out of that set. An explicit list states that choice openly, and a reflective scan would need an exception for it anyway.

Take the text `calendarmonth` as an example. Today a comparison with `RestrictionTypes.CalendarMonth` is false, and that is all a caller learns. With the sets in place, `RestrictionTypes.Known.Contains` still says false, since the case is wrong, but `TryResolve` returns true and yields `calendarMonth`. The same text put to `ReporterOperatorTypes.Known` resolves to nothing, because the name there is `calendarm`, which is a different word and not a difference of case.

A second example is `forceRecompile`, spelled correctly. `Options.Known.Contains` returns true, and `TryResolve` returns the same text. If it is written `ForceRecompile`, `Contains` returns false and `TryResolve` gives back `forceRecompile`. So a caller can stay strict and use the second method only to word a helpful message, or be lenient and carry on with the resolved name. That decision belongs to the caller, which is why I keep the two methods separate.

Null needs a decision, because a dictionary lookup with a null key throws. Text taken from an optional attribute may well be absent, and absent text is simply not a known name. `TryResolve` therefore returns false with a null result, and `Contains` follows from it. An empty string needs no special handling: it is not in any set, so the lookup fails by itself.

Ignoring case works only if no two names in a set are equal without regard to case. The constructor enforces this by using `Add`, which throws an `ArgumentException` on the second one. Letting the later name win silently would make `Contains` wrong for the earlier one. The cost is that a bad list surfaces as a failed type initialization, which is loud but points at the group at fault. The same word in two different groups is no problem, since each has its own set.

Initialization order matters in `DisplayTypeOverride` and `ExtraFieldAttrib`. Their strings are static readonly fields, and those are assigned in the order they are written. A `Known` field placed above them would read nulls, and the dictionary would reject the first one. I put it last in both and say so in a comment, since someone tidying the class could otherwise move it. The const groups do not have this hazard, but I put the field last there too for consistency.

For existing callers nothing changes. Every constant keeps its name, its value and its const or readonly form, so column definitions that pass `DisplayTypes.Int` or `RestrictionTypes.String` compile and behave as before. The header comment does need mending, because it names `IconHints.Main` as the only state beyond the values. I also note there that the sets are read at run time while const values are copied into referencing assemblies, so an assembly that has not been rebuilt can hold a value its set no longer contains.

I leave three groups alone. The icon keys are looked up by a name that often differs from the value, so a list of them raises other questions. The column algorithm ids are integers and have no case to get wrong. The restriction tokens mix delimiters with short codes, so a single set of them would mean little. Nor do I make any existing code validate its input here, because starting to reject text that is quietly ignored today would change behaviour and deserves its own decision.

Tests should touch `Known` on all seven groups, which alone proves that no list holds a null or a clash. Beyond that they should pin `calendarmonth` against both the restriction and the reporter set, null and empty input, and the absence of `static` from the restriction types. The most valuable check is one that uses reflection to compare the string fields of each group with `Names`, allowing only `StaticPrefix` to differ. That covers the one real weakness of explicit lists, a new constant that someone forgets to add to the set.

@@ -3,8 +3,10 @@
  * classes by the kind of value they name. The groups cover display overrides, extra field
  * attributes, icon hints, column algorithm ids, display types, query options, reporter operator
  * and restriction types, restriction tokens and style hints. No state is held beyond the values,
- * except IconHints.Main, a set built once at type initialization from other constants in the same
- * class. Most members are const, so their values are copied into referencing assemblies at compile
+ * except IconHints.Main and the Known sets, each built once at type initialization from other
+ * members of the same class. The Known sets are read at run time, so an assembly that was not
+ * rebuilt can hold a const value that its set no longer contains.
+ * Most members are const, so their values are copied into referencing assemblies at compile
  * time, and those assemblies must be rebuilt to see an edited value.
  */
 using System;
@@ -21,6 +23,52 @@
 		public const string DependencyTypeName = "InProc | ZenreTix.Archive";
 
 		/// <summary>
+		/// The names defined by one of the groups below. No two names in a set may be equal when
+		/// case is ignored, since TryResolve could not tell them apart; the constructor throws
+		/// ArgumentException if they are.
+		/// </summary>
+		public sealed class NameSet
+		{
+			private readonly Dictionary<string, string> _byText = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			internal NameSet(params string[] names)
+			{
+				foreach (var name in names)
+				{
+					_byText.Add(name, name);
+				}
+				Names = Array.AsReadOnly(names);
+			}
+
+			/// <summary>
+			/// The names in the order the group declares them.
+			/// </summary>
+			public IReadOnlyList<string> Names { get; }
+
+			/// <summary>
+			/// True only for an exact, case-sensitive match. Null is never contained.
+			/// </summary>
+			public bool Contains(string text)
+			{
+				return TryResolve(text, out var name) && name == text;
+			}
+
+			/// <summary>
+			/// Finds the declared spelling of text, ignoring case. Returns false and a null name
+			/// when text is null or matches nothing.
+			/// </summary>
+			public bool TryResolve(string text, out string name)
+			{
+				if (text == null)
+				{
+					name = null;
+					return false;
+				}
+				return _byText.TryGetValue(text, out name);
+			}
+		}
+
+		/// <summary>
 		/// These are static readonly rather than const, so they are read at run time and cannot
 		/// serve as switch case labels or attribute arguments. TimeSpan here has the same lowercase
 		/// text, timespan, as DisplayTypes.TimeSpan.
@@ -31,6 +79,15 @@
 			public static readonly string TimeSpan = "timespan";
 			public static readonly string CsTzDate = "cstzdate";
 			public static readonly string CsTzDateTime = "cstzdatetime";
+
+			/// <summary>
+			/// Must stay below the strings it reads, as static fields are set in textual order.
+			/// </summary>
+			public static readonly NameSet Known = new NameSet(
+				Navigator,
+				TimeSpan,
+				CsTzDate,
+				CsTzDateTime);
 		}
 
 		/// <summary>
@@ -52,6 +109,24 @@
 			public static readonly string Dynamic = "dynamic";
 			public static readonly string Entity = "entity";
 			public static readonly string DisplayField = "displayField";
+
+			/// <summary>
+			/// Must stay below the strings it reads, as static fields are set in textual order.
+			/// </summary>
+			public static readonly NameSet Known = new NameSet(
+				UseDays,
+				UseHours,
+				UseMinutes,
+				Precision,
+				HideRestriction,
+				HideDisplay,
+				Hidden,
+				Rank,
+				RootEntity,
+				Icon,
+				Dynamic,
+				Entity,
+				DisplayField);
 		}
 
 		/// <summary>
@@ -287,6 +362,21 @@
 			public const string Image = "image";
 			public const string Tags = "tags";
 			public const string ImageUrl = "imageurl";
+
+			public static readonly NameSet Known = new NameSet(
+				String,
+				Int,
+				Icon,
+				Checkbox,
+				Bool,
+				Date,
+				Datetime,
+				TimeSpan,
+				Decimal,
+				Time,
+				Image,
+				Tags,
+				ImageUrl);
 		}
 		/// <summary>
 		/// Option keys. DisplayFieldName differs from the others by a leading dollar sign and
@@ -302,6 +392,15 @@
 			public const string ExistenceCheck = "existenceCheck";
 			public const string ForceRecompile = "forceRecompile";
 			public const string DisplayFieldName = "$x_display_field";
+
+			public static readonly NameSet Known = new NameSet(
+				Distinct,
+				RowCount,
+				DisableTrimming,
+				DisableJoinOrderForcing,
+				ExistenceCheck,
+				ForceRecompile,
+				DisplayFieldName);
 		}
 
 		/// <summary>
@@ -321,6 +420,18 @@
 			public const string CalendarMonth = "calendarm";
 			public const string String = "string";
 			public const string ReporterUnlimitedDate = "reporterUnlimitedDate";
+
+			public static readonly NameSet Known = new NameSet(
+				Tree,
+				Bool,
+				Date,
+				Number,
+				List,
+				Selection,
+				CalendarWeek,
+				CalendarMonth,
+				String,
+				ReporterUnlimitedDate);
 		}
 
 		/// <summary>
@@ -361,6 +472,37 @@
 			public const string CalendarWeek = "calendarWeek";
 			public const string CalendarMonth = "calendarMonth";
 			public const string StaticPrefix = "static";
+
+			/// <summary>
+			/// Every restriction type above. StaticPrefix is left out, being a prefix and not a type.
+			/// </summary>
+			public static readonly NameSet Known = new NameSet(
+				String,
+				PositiveString,
+				Int,
+				ListAny,
+				ListAll,
+				ListInterest,
+				ListExternal,
+				Bool,
+				Date,
+				ReporterDate,
+				Datetime,
+				UnlimitedDate,
+				TimeSpan,
+				ReporterUnlimitedDate,
+				Decimal,
+				Associate,
+				EjUser,
+				SaintStatus,
+				IntArray,
+				UserGroup,
+				EjCategory,
+				StringOrPkListAny,
+				StringOrPK,
+				Entity,
+				CalendarWeek,
+				CalendarMonth);
 		}
 
 		/// <summary>
@@ -410,6 +552,32 @@
 			public const string Rank0 = "rank0";
 			public const string NotInSync = "notInSync";
 			public const string NotNotifiedByEmail = "notNotifiedByEmail";
+
+			public static readonly NameSet Known = new NameSet(
+				Bold,
+				NegativeResponse,
+				Processed,
+				New,
+				Owner,
+				Conflict,
+				Expired,
+				Private,
+				NoMail,
+				RankOne,
+				Stop,
+				Retired,
+				Active,
+				InActive,
+				LoggedOnWin,
+				TicketUnread,
+				DeletedItem,
+				Lost,
+				Sold,
+				Stalled,
+				SoftDeleted,
+				Rank0,
+				NotInSync,
+				NotNotifiedByEmail);
 		}
 
 	}
